The coin tests only cover a run with double coins switched on, so nothing checks that a plain run shows the picked-up count as it is rather than doubled, or that each pickup still plays one sound. The doubled-count check also matches by text prefix, so a count of 5 would pass against a shown 50. Both gaps should be closed.

CoinsAreCountedAndPooled redeems ITEMS3, starts the run, taps _invoke_UseDoubleCoins and then checks three things after 2.5 s. It checks that at least one coin was taken, that "play Coins" was printed once per pickup, and that the screen contains "m_CoinNumText = " followed by 2 * m_CoinNum. Nothing in the class checks the shown coin count without that tap. If the doubling leaked into the normal path, for example the shown count always doubled, no test would notice.

The existing doubled check uses Assert.Contains on the whole screen. That is a substring match, not a whole-line match. With m_CoinNum at 3 the test looks for "m_CoinNumText = 6", and a screen showing "m_CoinNumText = 60" or "= 61" satisfies it just as well. The file already has Text, which anchors "^field = (\d+)$" with Multiline and parses the number. Comparing 2 * m_CoinNum against Text(run, "m_CoinNumText") therefore pins the exact value. It keeps the same expectation the comment states, "twice m_CoinNum", so the check becomes stricter and not looser.

For the missing case I add a separate fact, so the double-coins test keeps its own setup and purpose. It starts from Session.Menu like the existing coin tests, skips the redeem and the double-coins tap, and puts the start, the 0.3 s settle and the 2.5 s run into a single Do. That way no pickup printed in the first 0.3 s slips outside the counted output. It asserts m_CoinNum > 0, so the run really reached coins in that time. It asserts one "play Coins" line per pickup, using Count with its exact-line match, and that Text(run, "m_CoinNumText") equals m_CoinNum itself. For example, with 4 pickups the new test wants exactly four "play Coins" lines and a shown 4. The doubled test with 4 pickups now wants exactly 8 and rejects 80. Before, it accepted 8 or 80 alike.

I also tie the score to coins on this plain run, using the same formula RunningAddsDistanceScoreAndSpeed already asserts mid-run. The score must be 3 per shown distance, 10 per m_StatsCoinNumText and 50 per m_StatsGhostKill. Text throws when a field is missing, so any field that fails to print also fails the test. I don't assert that m_StatsCoinNumText equals m_CoinNum. That relation is probably true, but it still has to be checked against the UI code, and guessing it would make the test brittle.

The timing is borrowed from the existing coin test, 0.3 s plus 2.5 s. Coins on Road1 are probably reached in that window with no input, since the double-coins run relies on the same window. No helper changes and no existing check is dropped.

@@ -178,11 +178,29 @@
             GameUIController ui = GameUIController.m_pIns;
             Assert.True(ui.m_CoinNum > 0);
             Assert.Equal(ui.m_CoinNum, Count(run, "play Coins"));
-            Assert.Contains("m_CoinNumText = " + 2 * ui.m_CoinNum, run);
+            Assert.Equal(2 * ui.m_CoinNum, Text(run, "m_CoinNumText"));
             // GetCoin hands back one of the coins first laid on this road, active again.
             GameObject again = SceneManager.m_pIns.GetCoin();
             Assert.Contains(laid, c => c.gameObject == again);
             Assert.True(again.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void CoinsCountSinglyWithoutDoubleCoins()
+    {
+        using (Session s = Session.Menu())
+        {
+            // Without the double-coins tap, each pickup still prints one "play Coins", and the
+            // shown count is m_CoinNum itself, not twice it. The start and the run share one Do,
+            // so no early pickup falls outside the counted output.
+            string run = s.Do("tap _Invoke_BeforeStartGame", "wait 0.3", "wait 2.5", "show");
+            GameUIController ui = GameUIController.m_pIns;
+            Assert.True(ui.m_CoinNum > 0);
+            Assert.Equal(ui.m_CoinNum, Count(run, "play Coins"));
+            Assert.Equal(ui.m_CoinNum, Text(run, "m_CoinNumText"));
+            // The score still credits 3 per unit, 10 per coin and 50 per ghost kill.
+            Assert.Equal(3 * Text(run, "m_StatsDistanceText") + 10 * Text(run, "m_StatsCoinNumText") + 50 * Text(run, "m_StatsGhostKill"), Text(run, "m_ScoreText"));
         }
     }
 
